The app has no single way to empty its local database, for example when a user signs out or wants a clean start. Provide one operation that removes all stored rows from every table, all or nothing, and leaves the database usable straight afterwards.

Initialize creates the tables, among them those for AppInfoModel and InboxNotification, and then sets _isInitialized. Nothing next to it does the reverse. The database classes that derive from this one each fetch the shared connection through GetDatabaseConnectionAsync, and going by their names each looks after its own model. Emptying the whole store therefore probably means calling several classes in turn, and a failure between two of those calls would leave some tables empty and others full.

The base class is the right home, because it is the one place that knows the full set of tables. I add a public static ClearAllTablesAsync there, so code outside the hierarchy can call it, much as StorageService already reads BaseDatabase.DatabaseFileName. Deleting the database file would be blunter: the shared connection would still be open on it, and _isInitialized would still be true with no tables behind it. Dropping the tables has the same flaw. Deleting only the rows keeps the schema, so both the connection and the flag stay valid. The deletes run inside RunInTransactionAsync, which commits them together or rolls them all back and passes the exception on.

Take a database holding 12 WalletItemModel rows and 3 InboxNotification rows. Today no call here brings both to zero; with the new method one awaited call does. If the InboxNotification delete throws, the 12 wallet rows are still there afterwards. On a fresh install the method gets its connection the same way the subclasses do, so the tables should already exist, and the deletes simply match nothing. The wipe includes AppUpdateLoginSettings and AppInfoModel, so settings kept in those tables go too, which a caller has to expect.

The weak point is that the models are now named in two lists. A comment at the end of the creation list points to the second one, since a forgotten table would silently keep its rows. A test should insert a row into each table, clear, check that every count is zero, and then insert again to show that the connection still works. Rows written by another task after the transaction commits will remain, so a caller signing a user out should stop its background refreshes first.

@@ -48,6 +48,28 @@
             return DatabaseConnection;
         }
 
+        /// <summary>
+        /// Deletes the rows of every table, settings included, in one transaction, so a failure
+        /// part way leaves all of them as they were. The tables themselves stay in place.
+        /// </summary>
+        public static async Task ClearAllTablesAsync()
+        {
+            var db = await GetDatabaseConnectionAsync().ConfigureAwait(false);
+
+            await db.RunInTransactionAsync(connection =>
+            {
+                connection.DeleteAll<AppUpdateLoginSettings>();
+                connection.DeleteAll<WalletItemModel>();
+                connection.DeleteAll<PromoBannerModel>();
+                connection.DeleteAll<CouponCategoryModel>();
+                connection.DeleteAll<WalletPointModel>();
+                connection.DeleteAll<ClippedSavingsModel>();
+                connection.DeleteAll<DealsModel>();
+                connection.DeleteAll<AppInfoModel>();
+                connection.DeleteAll<InboxNotification>();
+            }).ConfigureAwait(false);
+        }
+
         private static async Task Initialize()
         {
             // CreateTableAsync builds each table from its model's attributes when the table is
@@ -65,6 +87,8 @@
 
             await DatabaseConnection.CreateTableAsync<InboxNotification>().ConfigureAwait(false);
 
+            // ClearAllTablesAsync names the same tables; add any new one there as well.
+
             _isInitialized = true;
         }
     }
